The floating column header's geometry in the accounts window is hard to follow and easy to break. Its limits are built up in window coordinates, copied into a scaled pair that placement never uses, and then brought back to the scroll window by taking off what was just added. The scratch values are class fields as well.

Please express the header's allowed range directly relative to the scroll window and keep only the state that placement needs. The header must rest, follow the first row and stop exactly where it does today, so that later layout changes can be made with confidence.

I start from what the header needs in order to be placed. It has one horizontal position, a lowest y and a highest y, all expressed in the values that go into its anchoredPosition. The present code stores far more than that: m_GlobalLeaugueInfoPos, a global pair, a screen pair, a local pair and m_GlLeaguePos are all Vector2 fields, and m_TempRTrs and m_TempPos sit beside them as scratch space.

Most of that state exists only because of the route CalcDataForTableHeader takes. It puts the scroll window into window coordinates by adding half of m_WinWidth and m_WinHeight, adds the league info position on top, works out the limits there, and at the end subtracts m_GlLeaguePos again. Everything m_GlLeaguePos contributes to the limits therefore cancels out. What survives is half the scroll window's height, the league info block's anchored position, half that block's height and a third of the header's height.

The m_ScrHeaderInfoPos pair is worse, because it is assigned from the global pair divided by m_WinScale and then plays no part in placement. A reader naturally assumes the scale matters to the header and goes looking for where. The existing field comment already admits that only the local pair is used to place the header, which is a good sign that the rest can go.

The horizontal side is also simpler than it looks. Both global limits take the same x, so both local limits have the same x, and after the subtraction that is just the league info block's anchored x. One number is enough, and having two suggests a horizontal range that does not exist.

One piece of window-space data is really needed. CalcHeaderInfoPos gets the first row's position through base.transform.InverseTransformPoint, which gives a point in the window's space, and then subtracts m_GlLeaguePos.y to make it comparable with the limits. So the y of the scroll window in window coordinates has to stay, while its x has no remaining use. I keep that one value as m_ScrollWindowY and compute it with the same expression, including the plain division of m_WinHeight by 2, so that whatever numeric type that member has, the result is the same.

For the limits themselves I want a small private struct, HeaderBand, holding X, MinY and MaxY. It answers the two questions the class asks: where the header rests, and where it stands for a wanted y. Three loose floats would work, but then every place that positions the header has to pair the right x with the right y by itself. With the struct, the three resets say m_HeaderBand.Rest and the scroll handler says m_HeaderBand.Clamp, and the limits are only ever combined in one spot.

I considered converting the row directly with the scroll window's own InverseTransformPoint, which would remove even m_ScrollWindowY. I decide against it, because that result is measured from the scroll window's pivot, while today's value is measured from half the window height plus an anchored position. Those agree only under particular anchors and pivots, which live in the prefab and would have to be checked there. Keeping the conversion as it is keeps the header where it is.

The third of the header's height appears three times today: once in each limit and once in the row target. It is the same design choice each time, so I give it one helper, GetHeaderInset. The limits then become the league block's centre plus or minus a single reach, half the block's height less the inset, which makes the symmetry of the band plain.

The example already in the comments works as a check. With a window height of 600, a scroll window anchored at y 0 and 400 high, a league block at y 0 and 60 high, and a header 30 high, the present lines compute 300 for the scroll window and 500 for the league block, then global limits of 480 and 520, and finally local limits of 180 and 220. The new lines take 200 as the league block's centre and 30 minus 10, so 20, as the reach, which gives 180 and 220 directly.

For the row target I take two rows with those limits. A first row at window y 150 and 40 high gives 150 + 20 + 10 − 300 = −120 today, clamped to 180; the new order of operations subtracts 300 first and reaches the same −120 and the same 180. A row at 470 gives 200 in both forms, which lies inside the band, so the header stands at 200. A row at 520 would give 250 and stop at 220 either way.

There is one numeric nuance. Adding and subtracting a large window offset can lose the last bits of a float, and the direct form does not do that to the limits. The difference is far below anything that shows on screen, but a comparison between old and new values should use a small tolerance instead of exact equality.

A degenerate layout deserves a thought too. If the header is so tall that its third exceeds half the league block, the lower limit ends up above the upper one. With a block 10 high and a header 30 high in the same scroll window, the present arithmetic gives 205 and 195, and the new reach of −5 gives the same pair. Mathf.Clamp receives the same arguments as before, so that case behaves as it does now; deciding on a better answer for it would be a separate question.

The timing of the calculations should not move. The band and m_ScrollWindowY are still computed together in CalcDataForTableHeader, and ScaleChange and Awake still place the header at its lower limit right after that call, while SetupScroll still does so just before m_Scroll.Setup. The guards in CalcHeaderInfoPos keep their meaning as early returns: an uninitialised scroll, an empty m_AccountInfos or a missing first element leaves the header alone. The row and the target become locals, since nothing has to survive between scroll moves. The ScaleChange comment also needs correcting, because the limits do not use the scale at all; they simply have to be read again from the current layout.

A test should pin the band for the example layout at 180 and 220 with the league block's anchored x, then the three row positions above: one held at the lower limit, one inside the band and one held at the upper limit. It is also worth giving the scroll window a non-zero anchored y and checking that the limits stay put while the row target moves down by that amount, since that is the one place where window coordinates still enter. All the removed members are private, so nothing outside the class can depend on them.

@@ -16,21 +16,25 @@
 {
     public class GUICanvasAccountsManager : GUICanvasWindow
     {
-        private Vector2 m_GlobalLeaugueInfoPos = new Vector2();
-        /// <summary>
-        /// Header limits in window coordinates; only the local pair derived from them is used to
-        /// place the header.
-        /// </summary>
-        private Vector2 m_GlHeaderInfoPosMin = new Vector2();
-        private Vector2 m_GlHeaderInfoPosMax = new Vector2();
-        private Vector2 m_ScrHeaderInfoPosMin = new Vector2();
-        private Vector2 m_ScrHeaderInfoPosMax = new Vector2();
-        /// <summary>
-        /// Header limits relative to m_GlLeaguePos; CalcHeaderInfoPos clamps the header's y between
-        /// these two.
-        /// </summary>
-        private Vector2 m_LocHdrInfoPosMin = new Vector2();
-        private Vector2 m_LocHdrInfoPosMax = new Vector2();
+        /// <summary>
+        /// Where the column header may stand, relative to the scroll window position. X is fixed,
+        /// y runs from MinY, where the header rests, to MaxY.
+        /// </summary>
+        private struct HeaderBand
+        {
+            public float X;
+            public float MinY;
+            public float MaxY;
+
+            public Vector2 Rest { get { return new Vector2(X, MinY); } }
+
+            public Vector2 Clamp(float y)
+            {
+                return new Vector2(X, Mathf.Clamp(y, MinY, MaxY));
+            }
+        }
+
+        private HeaderBand m_HeaderBand;
         public Text m_Header;
         public Text m_Message;
         public Text m_Owner;
@@ -43,10 +47,10 @@
         public RectTransform m_ScrollWindow;
 
         /// <summary>
-        /// Scroll window position in window coordinates: half the window size plus its anchored
-        /// position.
-        /// </summary>
-        private Vector2 m_GlLeaguePos = new Vector2();
+        /// Scroll window y in window coordinates: half the window height plus its anchored y.
+        /// Subtracted from a row's y in the window to compare it with m_HeaderBand.
+        /// </summary>
+        private float m_ScrollWindowY;
         /// <summary>
         /// Height of the league info block, taken once in Awake and passed to every TryInit as the
         /// scroll offset.
@@ -54,18 +58,15 @@
         private float m_ScrollOffset;
         private AccountInfo[] m_AccountInfos;
 
-        private RectTransform m_TempRTrs;
-        private Vector2 m_TempPos;
-
-        /// <summary>
-        /// Header limits depend on window size and scale, so they are recomputed and the header is
+        /// <summary>
+        /// Header limits are read from the current layout, so they are recomputed and the header is
         /// reset to its lower limit before the scroll is re-initialised.
         /// </summary>
         public override void ScaleChange()
         {
             base.ScaleChange();
             CalcDataForTableHeader();
-            m_RTrsHeaderInfo.anchoredPosition = m_LocHdrInfoPosMin;
+            m_RTrsHeaderInfo.anchoredPosition = m_HeaderBand.Rest;
             m_Scroll.TryInit(GetCanParentScale(), m_ScrollOffset);
         }
 
@@ -87,7 +88,7 @@
             GUIEventManager.m_OnSocialBindChangeClbck += OnSocialBindChange;
             m_ScrollOffset = m_RTrsLeagueInfo.sizeDelta.y;
             CalcDataForTableHeader();
-            m_RTrsHeaderInfo.anchoredPosition = m_LocHdrInfoPosMin;
+            m_RTrsHeaderInfo.anchoredPosition = m_HeaderBand.Rest;
             m_AccountInfos = GetAccountsInfo();
         }
 
@@ -225,7 +226,7 @@
         private void SetupScroll()
         {
             int count = m_AccountInfos == null || m_AccountInfos.Length == 0 ? 0 : m_AccountInfos.Length;
-            m_RTrsHeaderInfo.anchoredPosition = m_LocHdrInfoPosMin;
+            m_RTrsHeaderInfo.anchoredPosition = m_HeaderBand.Rest;
             m_Scroll.Setup(count, PrefabUnsorted.AccountSelect);
         }
 
@@ -266,54 +267,46 @@
 
         /// <summary>
         /// Example: window height 600, scroll anchored y 0, table height 400, league info anchored
-        /// y 0 and height 60, header height 30. Then m_GlLeaguePos.y = 300, league y = 500, min =
-        /// 500 − 30 + 10 = 480, max = 500 + 30 − 10 = 520, local 180..220.
+        /// y 0 and height 60, header height 30. Then m_ScrollWindowY = 300, league y = 200, reach =
+        /// 30 − 10 = 20, and the band is 180..220.
         /// </summary>
         private void CalcDataForTableHeader()
         {
-            Rect tableRect = m_ScrollWindow.rect;
-            m_GlLeaguePos.x = m_WinWidth / 2 + m_ScrollWindow.anchoredPosition.x;
-            m_GlLeaguePos.y = m_WinHeight / 2 + m_ScrollWindow.anchoredPosition.y;
-
-            m_GlobalLeaugueInfoPos.x = m_GlLeaguePos.x + m_RTrsLeagueInfo.anchoredPosition.x;
-            m_GlobalLeaugueInfoPos.y = m_GlLeaguePos.y + tableRect.height / 2 + m_RTrsLeagueInfo.anchoredPosition.y;
-
-            m_GlHeaderInfoPosMin.x = m_GlobalLeaugueInfoPos.x;
-            m_GlHeaderInfoPosMin.y = m_GlobalLeaugueInfoPos.y - m_RTrsLeagueInfo.sizeDelta.y / 2 + m_RTrsHeaderInfo.sizeDelta.y / 3;
-            m_GlHeaderInfoPosMax.x = m_GlobalLeaugueInfoPos.x;
-            m_GlHeaderInfoPosMax.y = m_GlobalLeaugueInfoPos.y + m_RTrsLeagueInfo.sizeDelta.y / 2 - m_RTrsHeaderInfo.sizeDelta.y / 3;
-
-            m_ScrHeaderInfoPosMin.x = m_GlHeaderInfoPosMin.x / m_WinScale;
-            m_ScrHeaderInfoPosMin.y = m_GlHeaderInfoPosMin.y / m_WinScale;
-            m_ScrHeaderInfoPosMax.x = m_GlHeaderInfoPosMax.x / m_WinScale;
-            m_ScrHeaderInfoPosMax.y = m_GlHeaderInfoPosMax.y / m_WinScale;
-
-            m_LocHdrInfoPosMin.x = m_GlHeaderInfoPosMin.x - m_GlLeaguePos.x;
-            m_LocHdrInfoPosMin.y = m_GlHeaderInfoPosMin.y - m_GlLeaguePos.y;
-            m_LocHdrInfoPosMax.x = m_GlHeaderInfoPosMax.x - m_GlLeaguePos.x;
-            m_LocHdrInfoPosMax.y = m_GlHeaderInfoPosMax.y - m_GlLeaguePos.y;
-        }
-
-        /// <summary>
-        /// Aims the header a third of its height above the first element's top edge, relative to
-        /// m_GlLeaguePos. With the numbers above, an element at local y 150 and height 40 gives 150
-        /// + 20 + 10 − 300 = −120, clamped to 180.
+            m_ScrollWindowY = m_WinHeight / 2 + m_ScrollWindow.anchoredPosition.y;
+
+            Vector2 leaguePos = m_RTrsLeagueInfo.anchoredPosition;
+            float leagueY = m_ScrollWindow.rect.height / 2 + leaguePos.y;
+            float reach = m_RTrsLeagueInfo.sizeDelta.y / 2 - GetHeaderInset();
+
+            m_HeaderBand.X = leaguePos.x;
+            m_HeaderBand.MinY = leagueY - reach;
+            m_HeaderBand.MaxY = leagueY + reach;
+        }
+
+        /// <summary>
+        /// A third of the header's height: its distance from the ends of the league info block and
+        /// from the top edge of the first row.
+        /// </summary>
+        private float GetHeaderInset()
+        {
+            return m_RTrsHeaderInfo.sizeDelta.y / 3;
+        }
+
+        /// <summary>
+        /// Aims the header one inset above the first element's top edge, relative to the scroll
+        /// window. With the numbers above, an element at window y 150 and height 40 gives 150 − 300
+        /// + 20 + 10 = −120, clamped to 180.
         /// </summary>
         private void CalcHeaderInfoPos()
         {
-            if (m_Scroll.isInitialized() && m_AccountInfos.Length > 0)
-            {
-                m_TempRTrs = m_Scroll.GetFirstElement();
-                if (m_TempRTrs != null)
-                {
-                    m_TempPos = base.transform.InverseTransformPoint(m_TempRTrs.position);
-                    m_TempPos.x = m_LocHdrInfoPosMin.x;
-                    m_TempPos.y += m_TempRTrs.sizeDelta.y / 2 + m_RTrsHeaderInfo.sizeDelta.y / 3;
-                    m_TempPos.y -= m_GlLeaguePos.y;
-                    m_TempPos.y = Mathf.Clamp(m_TempPos.y, m_LocHdrInfoPosMin.y, m_LocHdrInfoPosMax.y);
-                    m_RTrsHeaderInfo.anchoredPosition = m_TempPos;
-                }
-            }
+            if (!m_Scroll.isInitialized() || m_AccountInfos.Length == 0) return;
+
+            RectTransform firstRow = m_Scroll.GetFirstElement();
+            if (firstRow == null) return;
+
+            float rowY = base.transform.InverseTransformPoint(firstRow.position).y - m_ScrollWindowY;
+            float rowTop = rowY + firstRow.sizeDelta.y / 2;
+            m_RTrsHeaderInfo.anchoredPosition = m_HeaderBand.Clamp(rowTop + GetHeaderInset());
         }
     }
 }
